The checked save of a lot attribute code refuses a child group equal to the row's own group, but accepts one that leads back to it through other groups, so groups can end up nested in a loop. Refuse such saves with a localized message naming the code and group.

The check before the parent-code region returns a message saying that a group and its child group cannot be the same. That only covers a loop of length one. Nothing between that return and the parent-code region looks at what the child group itself points to, so a longer loop goes past this point unnoticed. Suppose the rows of GB hold child group GC and the rows of GC hold GA. Saving code A in GA with child group GB gets through here today, although GA then contains itself three levels down, and anything that walks child groups probably has no natural end.

I want the refusal right after the self-reference check, in the same message shape, because it is the same rule applied further along. The walk starts at the incoming child group and reads stored rows level by level. For the example it holds GB, then GC, then GA, finds the group being saved and returns "A,GA,代码组和子代码组不能循环引用" when no translation is substituted. If GC's rows have no child group, the walk runs out and the save goes on to the parent-code checks as before. Comparing only the direct child's child would be shorter, but it would miss exactly this three-group case.

I follow every distinct child group at each level instead of taking the first, since rows of one group could disagree in older data. Groups already seen are not followed again, so a loop elsewhere that never touches the saved group still ends the walk. An empty child group skips the check, which also leaves a way to break a loop that is already stored. Other changes to a row in such a loop are refused until its child group is cleared or pointed elsewhere, and I accept that.

The service is registered as scoped under ILotAttributeCodeService, so I keep the public signature and report through the string that the method already returns. Each level costs one query, which should be fine for short chains. Tests should pin a two-group loop, the three-group loop above, a plain chain that still saves, an empty child group, and an unrelated stored loop that terminates without refusing the save.

@@ -146,6 +146,14 @@
                 return string.Format("{0},{1},{2}".R(), LotAttributeCodeDto.CODE_ID, LotAttributeCodeDto.GROUP_ID,"代码组和子代码组不能相同".R());
             }
 
+            // Nor may the child group lead back to this group through other groups, such as
+            // GA -> GB -> GA.
+            if (!string.IsNullOrEmpty(LotAttributeCodeDto.CHILD_GROUP_ID)
+                && IsChildGroupCircular(LotAttributeCodeDto.GROUP_ID, LotAttributeCodeDto.CHILD_GROUP_ID))
+            {
+                return string.Format("{0},{1},{2}".R(), LotAttributeCodeDto.CODE_ID, LotAttributeCodeDto.GROUP_ID, "代码组和子代码组不能循环引用".R());
+            }
+
             #region 检查代码组是否一致
             // Collects the distinct parent codes of the group's other rows, adds the incoming
             // parent, then drops empty values; e.g. other rows with P1 plus an incoming P2 give
@@ -190,6 +198,24 @@
             }
             return result;
         }
+        //检查子代码组是否循环引用到当前代码组
+        private bool IsChildGroupCircular(string groupId, string childGroupId)
+        {
+            // Visited groups are not followed again, so a stored loop elsewhere cannot hang this.
+            var visited = new HashSet<string> { childGroupId };
+            var pending = new List<string> { childGroupId };
+            while (pending.Count > 0)
+            {
+                if (pending.Contains(groupId))
+                {
+                    return true;
+                }
+                var children = _crud.GetQueryableByQuery<lot_attribute_code>(n => pending.Contains(n.GROUP_ID)).Select(n => n.CHILD_GROUP_ID).Distinct().ToList();
+                pending = children.Where(n => !string.IsNullOrEmpty(n) && visited.Add(n)).ToList();
+            }
+            return false;
+        }
+
         #region 编辑单笔对象
         /// <summary>
         /// 保存LotAttributeCodeEditDTO类型的实体
